The villain and hero rounds of this card's `Play` are the same sequence written out twice: destroy an ongoing card, then have that card's owner play the top card of their deck. Both rounds, and the environment round after them, also share one result list, which is only correct because it is emptied in between. Any change to the rule has to be made twice. Please have the destroy-then-replay rule stated once, with no result carried from one round to another. Round order, card choices, prompts and replays must stay exactly as they are in play.

`Play` resolves three rounds in a fixed order. The villain round and the hero round do the same thing: let the decision maker pick an ongoing card to destroy, take the first `DestroyCardAction` from the result list, and if it names a card, make that card's owner play the top card of their deck. The only real difference between the two is the `LinqCardCriteria`, meaning `IsVillain` against `IsHero` and the description that goes with each. Everything else is repeated with renamed variables.

The repetition would be merely tedious if it were not for the shared list. `storedResults` is created once at the top of `Play`, and the villain and hero rounds each read it with `FirstOrDefault`. That only names the right card because `Clear` runs before the hero round. The comment above that call says as much: without it, the villain record would be read as the hero result. So the hero round is correct thanks to a line that sits outside the work it protects, and a later rearrangement of the rounds could easily lose it.

Nothing misbehaves today, and I want to be clear about that. This is a restructuring, and the measure of success is that a game plays out identically. What it buys is that the rule "destroy one, then its owner plays a card" lives in one place, and that a round cannot see another round's result because it never holds the same list.

I therefore move the sequence into a private coroutine, `DestroyThenReplay`, which takes the criteria as its only parameter. It creates its own list, runs `SelectAndDestroyCard` with the same decision maker and the same `false` argument, checks the first record in the same way, and plays the top card for the owner. `Play` then calls it twice, once with the villain criteria and once with the hero criteria, and both criteria keep their predicates and their description strings to the letter.

Take a table with one villain ongoing card in play and no hero ongoing card. At present the villain round normally leaves one record in the list, `destroyed.CardToDestroy` is set, and the villain plays a card. The list is then cleared, the hero round presumably adds nothing, `FirstOrDefault` gives null, and no hero plays. With the new lines the first call does the same with its own list, and the second call starts from an empty list of its own, gets null and ends after the destruction step. The outcome is one villain replay and no hero replay in both cases.

Now reverse it: no villain ongoing card, and one hero ongoing card belonging to some hero. Under the present lines `destroyed` is null after the villain round and the replay is skipped; the hero round then stores its record and that hero's controller is looked up through `Card.Owner`. Under the new lines the first call returns without a replay, and the second finds the record and makes the same lookup. When both kinds are present, both owners play, villain first, because `Play` still waits for the first round to finish before it starts the second.

The environment round tempts me to push it through the same coroutine, but it does not follow the same rule. Its replay happens whether or not anything is destroyed, and the comment beside the old `Clear` notes that it does not read the list. Folding it in would need a flag or a second parameter that exists purely to switch the shared condition off, which would blur the very rule I am trying to state once. I leave it written out in `Play`.

That round still passes `storedResults` to `SelectAndDestroyCard`, so the name has to exist in `Play`. I declare a fresh list right before it in place of the `Clear`. I could try passing null or leaving the argument out, but whether the engine method is happy with that would have to be checked, and it is not worth changing the call for. A local list keeps that line untouched and makes it plain that nothing from the earlier rounds is in it.

I also consider keeping one list and handing it to the new coroutine, or clearing it on entry. Either would remove the duplication, but the caller would still own state that matters to nobody outside the round. A loop over the two criteria inside `Play` is another option; it saves one more block, yet it buries the two printed instructions that the capitalised comments spell out. Two named calls under those comments read closer to the card.

The coroutine handling needs some care. The new routine is itself an `IEnumerator`, so `Play` has to drive it just as it drives engine coroutines: `StartCoroutine` when `UseUnityCoroutines` is true, otherwise `ExhaustCoroutine` followed by `yield return null`. Inside, the routine uses the same two branches for the destruction and for the replay. Nesting adds an intermediate step, which should be harmless, since the engine's own calls are probably nested coroutines too. Merely calling the method without driving it would do nothing, so both branches matter for both rounds.

The comments have to follow the code. The file header says that one result list is shared and cleared between rounds, which stops being true, so it now says that two rounds share a routine and why the environment round is separate. The remark about there being no villain ongoing in play becomes a remark about no card matching the criteria. `Play` keeps its signature, and the new routine is private, so nothing outside the class needs to change.

A test should pin down the combinations rather than the structure: villain only, hero only, both, and neither. The most telling one is a villain ongoing card with no hero ongoing card, where the villain must play exactly one card from these two rounds, since a leaked record would show up there as a second villain play. With both present, it should also check that the villain's replay finishes before the hero card is chosen, so that an ongoing card brought in by that replay is handled in the same order as today.

@@ -2,8 +2,9 @@
  * Runs three destroy-then-replay rounds in a fixed order: a villain ongoing card, then a hero
  * ongoing card, then an environment card, each chosen by the decision maker. After a villain or
  * hero destruction, the destroyed card's owner plays the top card of their deck. The environment
- * plays its top card after the third round whether or not anything was destroyed. One result list
- * is shared and cleared between rounds.
+ * plays its top card after the third round whether or not anything was destroyed. The villain and
+ * hero rounds share one routine; the environment round is written out in Play because its replay
+ * is unconditional.
  */
 using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
@@ -19,77 +20,73 @@
             : base(card, turnTakerController)
         {
         }
-        public override IEnumerator Play()
+
+        // One round: the decision maker destroys a card matching the criteria, then that card's
+        // owner plays the top card of their deck.
+        private IEnumerator DestroyThenReplay(LinqCardCriteria criteria)
         {
-           // Shared by all three rounds; the first record read after each round names the card
-           // destroyed in it.
-           var storedResults = new List<DestroyCardAction>();
-            //DESTROY 1 VILLAIN ONGOING CARD. THAT CARD'S TURNTAKER PLAYS THEIR TOP CARD
-            var destroyvillain = this.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsInPlay && c.IsVillain && c.IsOngoing, "villain ongoing"), false, storedResults);
+            // Belongs to this round alone; its first record names the card destroyed in it.
+            var storedResults = new List<DestroyCardAction>();
+            var destroycard = this.SelectAndDestroyCard(this.DecisionMaker, criteria, false, storedResults);
             if (this.UseUnityCoroutines)
             {
-                yield return this.GameController.StartCoroutine(destroyvillain);
+                yield return this.GameController.StartCoroutine(destroycard);
             }
             else
             {
-                this.GameController.ExhaustCoroutine(destroyvillain);
+                this.GameController.ExhaustCoroutine(destroycard);
                 yield return null;
             }
 
-            // When nothing was destroyed, for example when no villain ongoing is in play, this
-            // round has no replay.
+            // When nothing was destroyed, for example when no card in play matches the criteria,
+            // this round has no replay.
             var destroyed = storedResults.FirstOrDefault();
             if (destroyed != null && destroyed.CardToDestroy != null)
             {
                 // The replay goes to the destroyed card's owner, reached through its turn taker
                 // controller.
-                var playvillain = PlayTopCardOfDeck(this.FindTurnTakerController(destroyed.CardToDestroy.Card.Owner));
+                var playtop = PlayTopCardOfDeck(this.FindTurnTakerController(destroyed.CardToDestroy.Card.Owner));
                 if (this.UseUnityCoroutines)
                 {
-                    yield return this.GameController.StartCoroutine(playvillain);
+                    yield return this.GameController.StartCoroutine(playtop);
                 }
                 else
                 {
-                    this.GameController.ExhaustCoroutine(playvillain);
+                    this.GameController.ExhaustCoroutine(playtop);
                     yield return null;
                 }
             }
+        }
 
-
-            // Clearing keeps the villain round's record from being read as the hero round's
-            // result.
-            storedResults.Clear();
-            //DESTROY 1 HERO ONGOING CARD. THAT CARD'S TURNTAKER PLAYS THEIR TOP CARD
-            var destroyhero = this.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsInPlay && c.IsHero && c.IsOngoing, "hero ongoing"), false, storedResults);
+        public override IEnumerator Play()
+        {
+            //DESTROY 1 VILLAIN ONGOING CARD. THAT CARD'S TURNTAKER PLAYS THEIR TOP CARD
+            var villainround = this.DestroyThenReplay(new LinqCardCriteria((Card c) => c.IsInPlay && c.IsVillain && c.IsOngoing, "villain ongoing"));
             if (this.UseUnityCoroutines)
             {
-                yield return this.GameController.StartCoroutine(destroyhero);
+                yield return this.GameController.StartCoroutine(villainround);
             }
             else
             {
-                this.GameController.ExhaustCoroutine(destroyhero);
+                this.GameController.ExhaustCoroutine(villainround);
                 yield return null;
             }
 
-            destroyed = storedResults.FirstOrDefault();
-            if (destroyed != null && destroyed.CardToDestroy != null)
+            //DESTROY 1 HERO ONGOING CARD. THAT CARD'S TURNTAKER PLAYS THEIR TOP CARD
+            var heroround = this.DestroyThenReplay(new LinqCardCriteria((Card c) => c.IsInPlay && c.IsHero && c.IsOngoing, "hero ongoing"));
+            if (this.UseUnityCoroutines)
             {
-                var playhero = PlayTopCardOfDeck(this.FindTurnTakerController(destroyed.CardToDestroy.Card.Owner));
-                if (this.UseUnityCoroutines)
-                {
-                    yield return this.GameController.StartCoroutine(playhero);
-                }
-                else
-                {
-                    this.GameController.ExhaustCoroutine(playhero);
-                    yield return null;
-                }
+                yield return this.GameController.StartCoroutine(heroround);
+            }
+            else
+            {
+                this.GameController.ExhaustCoroutine(heroround);
+                yield return null;
             }
 
-
-
-            // Cleared the same way, although the environment replay below does not read the list.
-            storedResults.Clear();
+            // Holds this round's own result, although the environment replay below does not read
+            // it.
+            var storedResults = new List<DestroyCardAction>();
             //DESTROY 1 ENVIRONMENT CARD. THE ENVIRONMENT PLAYS ITS TOP CARD
             var destroyenv = this.SelectAndDestroyCard(this.DecisionMaker, new LinqCardCriteria((Card c) => c.IsInPlay && c.IsEnvironment, "environment"), false, storedResults);
             if (this.UseUnityCoroutines)
